The time picker only honours Is24Hour when it is first shown or after a time is picked in the dialog. If a page switches Is24Hour while the picker is on screen, the text and the dialog keep the old clock style. A Time set from code also isn't reliably shown in the chosen style. Both should follow the current settings straight away, so users never see mixed formats.

The renderer reads Is24Hour in three situations: when it builds the EditText, when it constructs the TimePickerDialog, and after a pick in UpdateDuration. OnElementPropertyChanged reacts to IntervalInMinutes, Time and RoundTimesBehavior, but has no branch for Is24Hour. A switch at runtime therefore leaves the dialog with the mode passed to its constructor, and nothing here rewrites the text. Time has a related gap: its branch rebuilds the dialog but never touches Control.Text, and then the call goes on to the base renderer, which probably writes the time using its own format rather than this control's.

Take an element at 14:05 with Is24Hour true, so the field reads 14:05. Setting Is24Hour to false today leaves 14:05 in the field, and a tap still opens a 24-hour dialog. With the new handling the field becomes 02:05 followed by the culture's PM designator, and the next tap opens a 12-hour dialog. If code then sets Time to 00:30, the field reads 12:30 with the AM designator, whatever the base class has written a moment before.

The dialog receives its clock mode as a constructor argument, and the class already replaces the dialog when Time or the interval changes, so I do the same for Is24Hour instead of looking for a way to alter an existing instance. The text has to be written after the base call, not in the branches ahead of it, because otherwise the base renderer could overwrite it. The format expression already exists twice and would now be needed a third time, so I move it into one small helper and let every place that shows the time use it. That keeps the two format strings from drifting apart.

I compare the property name through nameof(CustomTimePicker.Is24Hour) instead of a bindable property field, since these lines only use the plain property. This relies on the control raising a change notification under that name, which is probably so given its other bindable properties but still has to be checked. If no notification arrives, a mode switch simply goes unnoticed as it does today. A dialog that is already open when the mode changes stays as it is; the rebuilt one appears on the next tap, which matches how a Time change behaves now.

After a pick, assigning Element.Time triggers the property change and the text is written there, then UpdateDuration writes the same string again. I keep that second write because confirming the time already selected probably raises no change. A test should pin down the field text after toggling Is24Hour in both directions, after setting Time from code in each mode, and at midnight and noon, where the 12-hour form shows 12. It should also check that the dialog opened after a toggle uses the new mode.

@@ -1,7 +1,8 @@
 /*
  * Replaces the time picker's native control with a read-only EditText that opens a
- * TimePickerDialog when clicked. The dialog is rebuilt whenever the element's Time or
- * IntervalInMinutes changes, so it opens at the current time. A picked time goes through the
+ * TimePickerDialog when clicked. The dialog is rebuilt whenever the element's Time,
+ * IntervalInMinutes or Is24Hour changes, so it opens at the current time and in the current
+ * clock mode. A picked time goes through the
  * element's RoundTimesBehavior when one is set, is written back to Element.Time, and is shown as
  * 24-hour or 12-hour text depending on Is24Hour.
  */
@@ -58,10 +59,7 @@
 
             editText.Click += ShowTimePickerDialog;
 
-            // The TimeSpan ticks become a DateTime on the first day, used only for formatting:
-            // 14:05 shows as 14:05 in 24-hour mode, or otherwise as 02:05 followed by the
-            // culture's PM designator.
-            editText.Text = ElementV2.Is24Hour ? new DateTime(Element.Time.Ticks).ToString("HH:mm") : new DateTime(Element.Time.Ticks).ToString("hh:mm tt");
+            editText.Text = FormatTime(Element.Time);
             editText.SetTextColor(ColorExtensions.ToAndroid(ElementV2.TextColor));
 
             SetNativeControl(editText);
@@ -81,8 +79,19 @@
             {
                 UpdateRoundTimeBehavior();
             }
+            if (e.PropertyName == nameof(CustomTimePicker.Is24Hour))
+            {
+                UpdateTimePickerDialog();
+            }
 
             base.OnElementPropertyChanged(sender, e);
+
+            // Written after the base call, which may show the time in its own format.
+            if (e.PropertyName == CustomTimePicker.TimeProperty.PropertyName
+                || e.PropertyName == nameof(CustomTimePicker.Is24Hour))
+            {
+                Control.Text = FormatTime(Element.Time);
+            }
         }
 
         protected void UpdateTimePickerDialog()
@@ -117,7 +126,15 @@
             // Assigning Time raises a property change that reaches OnElementPropertyChanged and
             // rebuilds the dialog at the new time.
             Element.Time = new TimeSpan(hours, minutes, 0);
-            Control.Text = ElementV2.Is24Hour ? new DateTime(Element.Time.Ticks).ToString("HH:mm") : new DateTime(Element.Time.Ticks).ToString("hh:mm tt");
+            Control.Text = FormatTime(Element.Time);
+        }
+
+        private string FormatTime(TimeSpan time)
+        {
+            // The TimeSpan ticks become a DateTime on the first day, used only for formatting:
+            // 14:05 shows as 14:05 in 24-hour mode, or otherwise as 02:05 followed by the
+            // culture's PM designator.
+            return new DateTime(time.Ticks).ToString(ElementV2.Is24Hour ? "HH:mm" : "hh:mm tt");
         }
 
         private void ShowTimePickerDialog(object sender, EventArgs ea)
